A helper's friend points are a single number, and once the campaign coefficient is applied nothing remembers what the helper was worth without it. A screen therefore cannot show players how much of the award comes from the campaign. Please let callers read the points before the campaign and the campaign's share separately, alongside the existing total. Setting a coefficient again should replace the earlier one instead of compounding it, so the split always holds. The total after one normal calculation and the helper's serialized JSON must stay as they are.

Today SetFriendPoint stores the result of CalculateFriendPoint in friendPoint, and SetFriendPointCoefficient then multiplies that same property and writes the truncated product back over it. The first value is gone as soon as the second method runs. Anything that wants to present the award as an ordinary part plus a campaign part has nothing to work from, because only the final total survives.

Recovering the ordinary value from the total is not an option. The cast to int discards the fraction, so dividing 22 by 1.5 gives roughly 14.67 and not the 15 it started from. A view would also need the coefficient, which the model does not keep. The model is the one place where both numbers exist at the same moment, so the split belongs here and not in whichever screen displays it.

I keep the unscaled result in its own property, baseFriendPoint, and let SetFriendPoint fill both it and friendPoint. The campaign share, campaignBonusPoint, is then just the difference between the two, computed on read. Storing the share as a third number would mean another value to keep in step, and storing the coefficient instead would make every reader repeat the multiplication and the truncation. With a difference, base plus share equals the total by construction, whatever the rounding did.

Once the base is kept, the coefficient method should scale the base and not the running total. The present comment admits that a second call compounds the factor. Take a base of 15 and a coefficient of 1.5. The first call gives 22 under the present lines and 22 under the new ones, since the multiplication and cast are the same and only the operand's name differs. A second call with 1.5 turns 22 into 33 today, while the new lines stay at 22 with a share of 7. Left compounding, the share would report 18 for a campaign that is worth 7. It also means a coefficient of 1 after 1.5 brings the total back to 15, where today it stays at 22.

The existing flow keeps its result. HelperListController sets friendType, calls SetFriendPoint and then SetFriendPointCoefficient, so each pass starts from a fresh base and scales it once. FriendItemView prints friendPoint, which keeps its name and its meaning as the final total. Showing the split on screen is a separate step for the view; this change only makes the numbers available.

The order requirement stays. If the coefficient is applied before SetFriendPoint, the base is still 0 and so is the total, just as scaling an unset friendPoint gives 0 now. Calling SetFriendPoint after a coefficient resets the total to the base, which is also what happens today, and the share then reads 0. A coefficient below 1 can make the share negative: 15 at 0.5 becomes 7, a share of -8. I leave that signed instead of clamping it, because a clamp would break the sum, and I say so in the property's comment for whoever formats it.

Serialization needs care because the helper is a model that gets written to JSON, and new public properties would normally turn up in that output. Both new ones therefore carry the Newtonsoft ignore attribute, while friendPoint is left exactly as it is. The reduced copy made for serialization does not carry friendPoint over, and it should not carry the base either; both are 0 there, so the share is 0 too. The comment above that initializer lists what is left out, so it has to mention the new value, and the header's sentence about scaling the stored result needs correcting as well.

A test should pin down a base of 15 scaled by 1.5: total 22, base 15, share 7. It should then apply 1.5 again and expect the same three numbers, and apply 1 and expect 15, 15 and 0. One more case should serialize a helper after scaling and check that neither new name appears in the JSON. The base comes from master data, so the test probably needs a master row set up with 15 points in the matching column.

@@ -3,8 +3,9 @@
  * awards. The points come from a MstFriendPoint row chosen by friendType. One of four columns in
  * that row is then picked by comparing the helper's prefecture with the current user's and by
  * checking the friend flag. SetFriendPoint must run before SetFriendPointCoefficient, which scales
- * the stored result. Static factories build helpers from a user record, from a fixed test setup,
- * or as a reduced copy for serialization.
+ * the base value it stored. The base value and the campaign's share of the total can be read
+ * separately. Static factories build helpers from a user record, from a fixed test setup, or as a
+ * reduced copy for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,29 @@
 
     public HelperModel() { }
 
+    /// <summary>
+    /// Total points this helper awards, including the campaign coefficient once it has been set.
+    /// </summary>
     public int friendPoint { get; private set; }
+
+    /// <summary>
+    /// Points before any campaign coefficient, 0 until SetFriendPoint runs. Excluded from JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int baseFriendPoint { get; private set; }
+
+    /// <summary>
+    /// The campaign's share of friendPoint: 7 when 15 points are scaled to 22. It is 0 when no
+    /// coefficient is set and can be negative for a coefficient below 1. Excluded from JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int campaignBonusPoint
+    {
+        get
+        {
+            return friendPoint - baseFriendPoint;
+        }
+    }
 
     /// <summary>
     /// Excluded from JSON, and looked up again from the master table on every read.
@@ -62,8 +85,9 @@
             return null;
         }
 
-        // Only these fields are copied. id, comment, friend_point_display and friendPoint are not
-        // carried over, so in the copy comment is empty and friendPoint is 0.
+        // Only these fields are copied. id, comment, friend_point_display, friendPoint and
+        // baseFriendPoint are not carried over, so in the copy comment is empty and both point
+        // values are 0.
         return new HelperModel()
         {
             name = fromModel.name,
@@ -77,14 +101,15 @@
 
     public void SetFriendPoint()
     {
-        friendPoint = CalculateFriendPoint((int)friendType);
+        baseFriendPoint = CalculateFriendPoint((int)friendType);
+        friendPoint = baseFriendPoint;
     }
 
     public void SetFriendPointCoefficient(float campaignHelperCoefficient)
     {
-        // Scales whatever value is stored and truncates: 15 with a coefficient of 1.5 gives 22.
-        // Calling this twice compounds the factor.
-        friendPoint = (int)(friendPoint * campaignHelperCoefficient);
+        // Scales the base value and truncates: 15 with a coefficient of 1.5 gives 22.
+        // Calling this again replaces the earlier coefficient, it does not compound.
+        friendPoint = (int)(baseFriendPoint * campaignHelperCoefficient);
     }
 
     private int CalculateFriendPoint(int friendPointType)
